A freight request that expires tomorrow looks the same in the list as one that expires in six months: both read "Valid", and the only hint is a raw date the user has to compare with today. Quotes can lapse unnoticed that way. Each entry should offer the number of days left, a short wording of it, and a flag when expiry is near, within a week unless the caller picks another span. Cancelled requests and those without an expiration date should offer none of this. Existing calls, validity results and texts must stay as they are.

The factory reduces the expiration date to a yes or no question. A request is valid when it is not cancelled, its date is absent or not earlier than the clock, and it is completed. Once it passes, the note is "Valid", and nothing in the entry says whether that will still hold tomorrow. The date itself is only formatted as yyyy-MM-dd text, so any sense of urgency has to come from the person reading it.

The cause is that the comparison with the clock is made and then thrown away. The factory holds both the date and the current time, which is all it takes to say how much time remains, but it keeps only the boolean. A view that wants to highlight a quote about to lapse would have to parse the formatted string back into a date, which is fragile and repeats a decision that belongs here.

I want three values on the entry: DaysUntilExpiration for anything that sorts or filters, ExpirationNote for display, and IsExpiringSoon for highlighting. They are plain auto-properties like their neighbours, filled once by the factory. The number is nullable because zero already means today, so it cannot also stand for a missing date.

An obvious alternative is to stretch ValidityNote, so that it reads something like valid but expiring. I reject that because the note is an existing text, and other code may probably display or compare it. Time left is also a separate question from validity: an uncompleted request is not valid yet, but its deadline still matters to whoever is waiting for the quote. Separate properties let both facts stand side by side.

Counting needs a rule, and I choose calendar days over elapsed hours. People read an expiration date as a day, and the entry displays it as one. If I divided the remaining time by twenty-four hours, a request expiring tomorrow at 08:00 would have zero whole days left when viewed at 20:00 tonight, which would read as today. Subtracting the two dates without their time of day gives one, which matches what the displayed date suggests.

That rule leaves one ambiguous case, the day of expiry itself. The existing validity test compares full timestamps, so a date stored at midnight is already expired by the morning of that same day. The day count is zero both before and after that moment. The wording therefore takes the expired result along with the count, and says "Expired today" or "Expires today" accordingly. I do not move the moment of expiry, since that would change which requests are valid.

Take a clock at 2024-05-08 09:00 and a completed, uncancelled request expiring on 2024-05-10 at 17:00. At present the entry has IsValid true, the note "Valid" and the date text "2024-05-10", exactly the treatment a date in December gets apart from the text. With the new code those three stay the same, while DaysUntilExpiration is 2, ExpirationNote is "Expires in 2 days" and IsExpiringSoon is true. The December request also gets a count and a note, but its flag is false.

Now take the same clock and a date of 2024-05-08 00:00. The present code gives IsValid false and "Invalid - Expired", and so will the new code. The count is 0, the note is "Expired today" and the flag is false, because a request that has already lapsed is not about to expire. A date of 2024-05-05 gives -3 and "Expired 3 days ago", so the negative count never leaks a minus sign into the text.

The present code reads Clock.Now once for the validity flag and again for the expired note. Between the two readings a request could cross its deadline and come out valid with an expired note. The chance is tiny, but adding a third reading for the day count would widen it, notably around midnight. I take one reading at the top and derive a single isExpired from it, which then feeds the validity flag, the note and the new values. For a fixed time, negating isExpired is the same condition as the old test for an absent date or one at or after the clock, so equality with the clock still counts as unexpired.

Cancelled requests get no count, no note and a false flag. The existing note already puts cancellation ahead of expiry, and urging someone to act on a cancelled quote would be misleading. A request without a date ends up the same way. Null fits there, because missing dates already become null in the formatted properties.

How near is near depends on the screen, so the window should be a choice, with a week as a sensible default. The flag is inclusive: with the default of 7, a date seven calendar days ahead is flagged and one eight days ahead is not. A window of zero flags only requests that lapse later today, and a negative one flags nothing, which falls out of the comparison without a special case.

The list view model builds its entries by calling the factory with two arguments inside a Select lambda. I keep that signature as a real method which forwards to the one taking a window, instead of giving the existing method an optional parameter. A call that leaves out an optional argument does not compile inside an expression tree, and a separate overload also keeps the existing signature for anything already built against it. The list therefore gets the new values without being touched, though whichever view draws an entry still has to show them.

Two things deserve a check. The subtraction uses the date part of both values, which is right if the expiration and the clock are in the same time zone; the present comparison probably relies on that already, but I would confirm it. The new texts are fixed English, in line with "Compatible" and "Invalid - Expired", so if the application is ever localised they go along with those.

Tests should fix the clock and pin the edges: expiry later today, earlier today, exactly at the clock, tomorrow, yesterday, and seven and eight days ahead. They should also cover a cancelled request with a near date, a request with no date, an uncompleted one with a near date, which is flagged while IsValid stays false, and a custom window of zero. Alongside each, IsValid and ValidityNote should be asserted, so that the shared isExpired is shown to leave the existing results alone.

@@ -1,9 +1,11 @@
 /*
  * Turns a FreightRequest into display text and flags for one entry of a freight request list.
  * FromFreightRequest decides validity from the cancelled, expiration and completed fields and
- * picks a status note. It asks FreightRequestHelper whether the request is compatible with the
- * current one, and formats dates and amounts as strings. The properties are plain auto-properties
- * filled once by the factory and raise no change notifications.
+ * picks a status note. It also counts the days left before the request expires, words that count
+ * as a short note and flags the requests that are close to the date. It asks FreightRequestHelper
+ * whether the request is compatible with the current one, and formats dates and amounts as
+ * strings. The properties are plain auto-properties filled once by the factory and raise no
+ * change notifications.
  */
 using Foundation;
 using Tortatia.MoDraw.Main;
@@ -37,6 +39,15 @@
 
 		public string ExpirationDate { get; set; }
 
+		// Calendar days from today to the expiration date: 0 on the day itself and negative once
+		// the day has passed. Null when the request has no expiration date or is cancelled.
+		public int? DaysUntilExpiration { get; set; }
+
+		// DaysUntilExpiration in words, null in the same cases.
+		public string ExpirationNote { get; set; }
+
+		public bool IsExpiringSoon { get; set; }
+
 		public string Address { get; set; }
 
 		public string City { get; set; }
@@ -86,10 +97,25 @@
 		public string CompatibilityNote { get; set; }
 		#endregion
 
+		// How many calendar days ahead an expiration date counts as near when the caller does not
+		// choose a window.
+		public const int DefaultExpiringSoonDays = 7;
+
 		public static FreightRequestViewModel FromFreightRequest(FreightRequest request, FreightRequest currentRequest)
 		{
+			return FromFreightRequest(request, currentRequest, DefaultExpiringSoonDays);
+		}
+
+		// expiringSoonDays is inclusive. With 0 only requests that expire later today are flagged as
+		// expiring soon, and with a negative value none are.
+		public static FreightRequestViewModel FromFreightRequest(FreightRequest request, FreightRequest currentRequest, int expiringSoonDays)
+		{
+			// The clock is read once, so that the validity, the notes and the day count always agree.
+			var now = Clock.Now;
+			var isExpired = request.ExpirationDate.HasValue && request.ExpirationDate < now;
+
 			// Validity
-			var isValid = !request.Cancelled && (request.ExpirationDate is null || request.ExpirationDate >= Clock.Now) && request.Completed;
+			var isValid = !request.Cancelled && !isExpired && request.Completed;
 			string validityNote;
 			// The notes are tested in priority order. A request that is both cancelled and expired
 			// reads "Invalid - Cancelled", and an expired, unfinished one reads "Invalid -
@@ -98,7 +124,7 @@
 			{
 				validityNote = "Invalid - Cancelled";
 			}
-			else if (request.ExpirationDate.HasValue && request.ExpirationDate < Clock.Now)
+			else if (isExpired)
 			{
 				validityNote = "Invalid - Expired";
 			}
@@ -109,6 +135,21 @@
 			else
 			{
 				validityNote = "Valid";
+			}
+
+			// Expiration
+			// A cancelled request has no deadline left to watch, so it is treated like one without
+			// an expiration date.
+			int? daysUntilExpiration = null;
+			string expirationNote = null;
+			var isExpiringSoon = false;
+			if (!request.Cancelled && request.ExpirationDate.HasValue)
+			{
+				// The time of day is left out, so tomorrow morning is one day away even late tonight.
+				var days = (request.ExpirationDate.Value.Date - now.Date).Days;
+				daysUntilExpiration = days;
+				expirationNote = DescribeExpiration(days, isExpired);
+				isExpiringSoon = !isExpired && days <= expiringSoonDays;
 			}
 
 			// Compatibility
@@ -129,6 +170,9 @@
 				CreationDate = request.CreationDate?.ToString("yyyy-MM-dd"),
 				QuoteDate = request.QuoteDate?.ToString("yyyy-MM-dd"),
 				ExpirationDate = request.ExpirationDate?.ToString("yyyy-MM-dd"),
+				DaysUntilExpiration = daysUntilExpiration,
+				ExpirationNote = expirationNote,
+				IsExpiringSoon = isExpiringSoon,
 				Address = request.Address,
 				City = request.City,
 				State = request.State,
@@ -155,5 +199,37 @@
 				CompatibilityNote = isCompatible ? "Compatible" : "Not Compatible",
 			};
 		}
+
+		// The day count alone cannot tell whether a request that expires today has already done so,
+		// because the validity test also looks at the time of day. isExpired settles that case.
+		private static string DescribeExpiration(int days, bool isExpired)
+		{
+			if (isExpired)
+			{
+				if (days == 0)
+				{
+					return "Expired today";
+				}
+
+				if (days == -1)
+				{
+					return "Expired yesterday";
+				}
+
+				return $"Expired {-days} days ago";
+			}
+
+			if (days == 0)
+			{
+				return "Expires today";
+			}
+
+			if (days == 1)
+			{
+				return "Expires tomorrow";
+			}
+
+			return $"Expires in {days} days";
+		}
 	}
 }
